The hand's release state is never reset. Once the first slide out completes, a release is accepted forever: during the frame sequence, after the hand has slid back in, and in the early part of the next slide out. Each of these detaches and reparents again and can replay the frames. The hand is also pooled, but putting it back at the in position leaves the old release flag, the last sprite frame and any running slide in place. The hand should accept exactly one release per completed slide out and come back clean when it is re-initialised.

Two booleans drive the hand today. `canRelease` becomes true in `CanReleaseRou`, which the push-out tween's `OnComplete` calls. `isStarted` becomes true in `StartAnim` and false when `Update` runs past the last sprite and calls `HandPushIn`. Nothing ever sets `canRelease` back to false. `InitPosition` only writes `transform.localPosition`. The tweens from `HandPushOut` and `HandPushIn` are fire-and-forget, and no reference to them is kept.

This leads to several concrete faults. Take the example from the comment in `Update`: `speed` 10 and 12 sprites. The first release after the slide out plays frames 0 to 11. Once `timeCount` passes 11.5 it rounds to 12, and the hand starts sliding in. `canRelease` is still true at that point. A second call to `ReleaseWuhuarou` clears `track.connectedBody` again and reparents `judgeRou` again. `StartAnim` then sees `isStarted` false, resets `timeCount` to 0 and plays the whole sequence a second time, which ends in another `HandPushIn`.

A release during playback is also accepted. It repeats the detach and the reparent. Only the frame restart is skipped, because of the `if (!isStarted)` guard. The worst case comes on the next round. `PlayerManager` gets the hand from a pool, calls `InitPosition` and then `HandPushOut`. Because `canRelease` was never cleared, a `ReleaseWuhuarou` only 0.1 seconds into the new 0.8-second slide is accepted. That breaks the rule in the comment that release only becomes possible once the slide completes.

Pooling adds more problems. After playback the renderer still shows `Sprites[11]`, so a recycled hand appears with the last frame. If the hand is recycled while a tween is still running, that tween keeps moving the transform after `InitPosition` has put it at `inPosition`. If the stale tween is a push out, its `OnComplete` still runs the old callback. The same thing happens if `HandPushIn` starts while a push out is running: both tweens drive local X at once, and the late `OnComplete` makes release possible while the hand is going in.

Adding more booleans would mean clearing `canRelease` in three places and keeping it consistent with `isStarted`. Instead I want one explicit phase: idle, pushing out, ready, releasing, pushing in. A private enum and one `state` field describe this directly, and every transition happens in exactly one method. `HandPushOut` enters pushing out, and its completion enters ready through `CanReleaseRou`. `StartAnim` enters releasing. `HandPushIn` enters pushing in, and its new completion returns to idle. `InitPosition` forces idle. `ReleaseWuhuarou` accepts only the ready phase. Since `StartAnim` leaves that phase at once, a single slide out allows a single release.

For the tweens, I keep the most recent movement tween in a field, and a small helper kills it before any new movement, in `InitPosition` and in `OnDisable`. Each `OnComplete` sets the field back to null, so the field is only non-null while its tween is live, and the helper never kills a finished tween. I prefer owning the tween reference to calling a kill-all on the transform, because it stays exact about what this component started. `OnDisable` matters because pooled objects are usually deactivated, and a tween that keeps running on a parked hand would misplace it for its next use.

`StartAnim` changes as well. With the phase rule, it can only run from ready, so the old guard that protected an in-progress playback is no longer needed. Every accepted release now resets `timeCount` and `currentFrame` to 0, and I update the comment to say so. `InitPosition` also resets the frame counters and shows `Sprites[0]`. `PlayerManager` calls `InitPosition` right after `Pool.Get`, before Unity has run `Start`, so `spriterenderer` may still be null there. I fetch it on demand. I also check that `Sprites` is non-null and non-empty, so a freshly added component with no list assigned does not throw.

A few edge cases change on purpose. If `InitPosition` or `HandPushIn` interrupts a running push out, that push out's callback (in `PlayerManager` this is `faildChange`) no longer runs, and the hand does not become ready. For a recycled or retracting hand this is the correct outcome, but it is a behaviour a caller could notice. If `HandPushOut` is called during playback, the frame sequence stops where it is and the hand slides out again, waiting for a fresh release. `maxCount` is still cached in `Start`, so the bound in `Update` is unchanged.

The callers need no changes. `InitPosition`, `HandPushOut(Action)`, `HandPushIn` and `ReleaseWuhuarou` keep their signatures. `Scenes` still adds the component with `AddComponent<AnimController>()`. The new enum and field are private. The "track null" error branch stays as it is.

Here are the examples under the new lines, again with `speed` 10 and 12 sprites. First release after the slide completes: the state is ready, so `ReleaseWuhuarou` detaches, reparents and enters releasing. At 0.3 seconds, frame 3 shows. Past 11.5 the hand enters pushing in and returns to idle after 0.8 seconds. A second `ReleaseWuhuarou` at any point in that sequence finds releasing, pushing in or idle, and does nothing. On the next round, `InitPosition` shows frame 0 and forces idle, and `HandPushOut` enters pushing out. A release at 0.1 seconds is now rejected, and a release after 0.8 seconds succeeds once.

Tests should check the following. A release before the push-out completion is ignored. Exactly one release is accepted after it. A second release during playback or after the push in leaves `judgeRou`'s parent and `track.connectedBody` untouched and does not restart frames. `InitPosition` shows the first sprite and blocks release even if the previous round ended in ready. Interrupting a push out with `InitPosition` never invokes its callback.

@@ -23,8 +23,16 @@
     float timeCount;
     int maxCount;
     int currentFrame;
-    bool isStarted;
-    bool canRelease;
+    enum HandState
+    {
+        Idle,
+        PushingOut,
+        Ready,
+        Releasing,
+        PushingIn
+    }
+    HandState state = HandState.Idle;
+    Tween moveTween;
     void Start()
     {
         spriterenderer = GetComponent<SpriteRenderer>();
@@ -34,7 +42,7 @@
 
     void Update()
     {
-        if(isStarted)
+        if(state == HandState.Releasing)
         {
             timeCount += Time.deltaTime * speed;
             // With speed 10 and 12 sprites, 0.3 seconds gives frame 3; once timeCount passes 11.5
@@ -46,7 +54,6 @@
             }
             else
             {
-                isStarted = false;
                 HandPushIn();
             }
         }
@@ -54,21 +61,37 @@
 
     void StartAnim()
     {
-        // A new release plays the frames from the first one again.
-        if (!isStarted) timeCount = 0;
-        isStarted = true;
+        // Every accepted release plays the frames from the first one.
+        timeCount = 0;
+        currentFrame = 0;
+        state = HandState.Releasing;
     }
 
     public void InitPosition()
     {
+        KillMove();
         transform.localPosition = inPosition;
+        state = HandState.Idle;
+        timeCount = 0;
+        currentFrame = 0;
+        if (spriterenderer == null)
+        {
+            spriterenderer = GetComponent<SpriteRenderer>();
+        }
+        if (Sprites != null && Sprites.Count > 0)
+        {
+            spriterenderer.sprite = Sprites[0];
+        }
     }
 
     public void HandPushOut(Action action)
     {
         // Release only becomes possible once this slide completes.
-        transform.DOLocalMoveX(outPosition.x, 0.8f).OnComplete(() =>
+        KillMove();
+        state = HandState.PushingOut;
+        moveTween = transform.DOLocalMoveX(outPosition.x, 0.8f).OnComplete(() =>
         {
+            moveTween = null;
             CanReleaseRou();
             if(action != null)
             {
@@ -79,19 +102,39 @@
 
     public void HandPushIn()
     {
-        transform.DOLocalMoveX(inPosition.x, 0.8f);
+        KillMove();
+        state = HandState.PushingIn;
+        moveTween = transform.DOLocalMoveX(inPosition.x, 0.8f).OnComplete(() =>
+        {
+            moveTween = null;
+            state = HandState.Idle;
+        });
+    }
+
+    void KillMove()
+    {
+        if (moveTween != null)
+        {
+            moveTween.Kill();
+            moveTween = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        KillMove();
     }
 
     void CanReleaseRou()
     {
-        canRelease = true;
+        state = HandState.Ready;
     }
 
     public void ReleaseWuhuarou()
     {
         if(track != null)
         {
-            if(canRelease)
+            if(state == HandState.Ready)
             {
                 track.connectedBody = null;
                 judgeRou.transform.parent = playerManager.transform;
